A maker can add only one entity to the model when it finishes. A tool that draws an object made of several parts, such as a line with its labels, has to run the closing step once per part, and the model is regenerated and redrawn each time. Let a maker supply further entities along with its main one, all placed with the same layer, colour and property rules and followed by a single refresh. Code that runs the maker should be able to read those further entities afterwards. Makers that produce one entity must behave exactly as they do now.

Terminate settles on one entity, either the one passed in as e or the one MakeEntity returns, and everything after that works on the Entity property alone. It picks a layer, calls md.UndoRedo.EntityAdd, lets p.AssignToEntity write the properties, then calls md.Entities.Regen and md.Invalidate. A subclass whose result has two or three parts has no place to hand over the others.

The ways around this are poor. A subclass can override Terminate and call the base version once per part, but each call ends in its own Regen and Invalidate, and each overwrites Entity, so only the last part is remembered. Or it can call EntityAdd itself and repeat the layer fallback and the property assignment. The need is not imaginary: XglSymbolMaker_VettorialeOLD already overrides Terminate, builds one entity with MakeEntity and passes a different one, text, to base.Terminate.

I want a second hook beside MakeEntity, called MakeAdditionalEntities, which is virtual and yields nothing by default. It receives the model, the properties and the main entity, because a companion such as a label usually depends on the geometry it belongs to, and that geometry may have arrived through e instead of MakeEntity. Terminate stays the one place that decides how things enter the model.

Changing MakeEntity to return a collection would be the more direct route, but XglDistanceMaker, CircleMaker, OffsetMaker and RectangleMaker all override it with its present signature, and every one of them would stop compiling. Changing what Terminate returns has the same fault, since XglCatenaryMaker stores the result of base.Terminate in an Entity. So the return value remains the main entity, and the others are exposed through a public AdditionalEntities property with a protected setter, in the same shape as Entity.

The layer choice needs care, because it must not drift between the main entity and its companions. Today it is spelled out with three EntityAdd calls: one for a known layer, one for an unknown name and one for a missing name, the last two both using md.Layers[0].Name. I move that into a private AddToModel method with a single call and a conditional layer name. The test is still "not null or empty, and contained in md.Layers", in that order, so Contains is never asked about an empty name, and the first layer is only read when the fallback applies.

AddToModel also carries the ExeOnEditor condition and the call to AssignToEntity. In editor mode nothing goes through the undo manager now, yet the properties are still assigned and the view refreshed; the same has to hold for the companions. That is also where the public property matters most, because an editor that takes the main entity from the return value needs some way to reach the rest. Assigning after adding is kept for each entity, since the present comment says those values are meant to win over the ones given to the add.

Order is the next question. I build the whole set of companions before adding the main entity, and I copy it into a list straight away. If the hook is written with yield, an error in the middle would otherwise surface after some entities are already in the model; this way it surfaces before Terminate has added any. The copy also means a lazy sequence runs only once, so the objects in AdditionalEntities are the very ones that were added.

Null items in the sequence are dropped, in keeping with the way a null from MakeEntity already means there is nothing to add. The sequence itself must not be null, and the hook's documentation says so, along with the rule that the main entity is not to be included, as it would then be added twice. When there is no main entity at all, no companion is asked for, and AdditionalEntities is set to an empty list in the else branch. Without that, a maker instance used a second time could still show the companions of its previous run.

Take a maker that draws a line and two labels, with LayerName set to "Quote" in a model that lacks that layer and whose first layer is "Default". Under the present lines one Terminate adds only the line, on "Default"; getting the labels in through the base method takes two more calls, so three Regen and three Invalidate calls in total, and Entity ends up as the last label. With the hook in place, one Terminate makes three EntityAdd calls on "Default", assigns properties to each, then does one Regen and one Invalidate. It returns the line, and AdditionalEntities holds the two labels.

Now take a maker with no override that produces a circle, with LayerName "Muri" present in the model. At present that is EntityAdd with the circle, "Muri" and p.ColorEntity, then AssignToEntity, Regen and Invalidate. Afterwards the sequence of calls is the same with the same arguments, and AdditionalEntities has a count of zero.

One limit remains. Each entity goes to md.UndoRedo through its own EntityAdd, so undoing a line with two labels probably takes three steps. That is no worse than calling Terminate three times, and whether the undo manager can group additions still has to be checked before anyone relies on it. I would rather leave that alone than guess at a grouping call. A subclass that calls base.Terminate several times will also have its hook run once per call, which is the natural reading.

Tests should pin the single-entity case first: one add, the right layer for known, unknown and empty names, and an empty AdditionalEntities. Then a small maker with two companions and a null among them should give three adds in order, main entity first, and one regeneration. With ExeOnEditor on, there should be no adds but properties on all three. Finally, running the same maker again with no main entity should return null and leave the list empty.

@@ -1,6 +1,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalsaFen.ModelGl.Makers
@@ -11,6 +12,7 @@
     public class EntityMaker : Maker
     {
         private Entity _entity;
+        private IList<Entity> _additionalEntities = new List<Entity>();
 
         public EntityMaker(bool repeat,
                            bool ins, bool aided,
@@ -25,7 +27,16 @@
         }
 
         /// <summary>
-        /// Ultima operazione del maker che crea ed aggiunge una entità
+        /// Entità aggiuntive create insieme a quella principale dall'ultima Terminate
+        /// </summary>
+        public IList<Entity> AdditionalEntities
+        {
+            get { return _additionalEntities; }
+            protected set { _additionalEntities = value; }
+        }
+
+        /// <summary>
+        /// Ultima operazione del maker che crea ed aggiunge una entità e le sue eventuali entità aggiuntive
         /// </summary>
         /// <param name="md"></param>
         /// <param name="p"></param>
@@ -39,25 +50,12 @@
             Entity = e ?? MakeEntity(md, p);
             if (Entity != null)
             {
-                // In editor mode the entity is not added through the undo manager, but properties
-                // are still assigned to it and the view is refreshed.
-                if (!ExeOnEditor)
-                {
-                    if (!String.IsNullOrEmpty(p.LayerName))
-                    {
-                        // When the layer name is missing or unknown, the first layer in the model
-                        // is used instead.
-                        if (md.Layers.Contains(p.LayerName))
-                        {
-                            md.UndoRedo.EntityAdd(Entity, p.LayerName, p.ColorEntity);
-                        }
-                        else { md.UndoRedo.EntityAdd(Entity, md.Layers[0].Name, p.ColorEntity); }
-                    }
-                    else { md.UndoRedo.EntityAdd(Entity, md.Layers[0].Name, p.ColorEntity); }
-                }
-                // Properties are assigned after the entity has been added with its layer and
-                // colour, so these values win over the ones given to the add.
-                p.AssignToEntity(Entity);
+                // All the additional entities are built before the first add, so an error while
+                // building them comes before anything is added here.
+                AdditionalEntities = MakeAdditionalEntities(md, p, Entity).Where(x => x != null).ToList();
+
+                AddToModel(md, p, Entity);
+                foreach (Entity additional in AdditionalEntities) { AddToModel(md, p, additional); }
 
                 md.Entities.Regen();
                 md.Invalidate();
@@ -65,6 +63,7 @@
             else
             {
                 Entity = null;
+                AdditionalEntities = new List<Entity>();
             }
             return Entity;
         }
@@ -78,6 +77,18 @@
         protected virtual Entity MakeEntity(ModelDesign md, EntityProperties p)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Metodo virtuale per costruire altre entità da aggiungere insieme a quella principale
+        /// </summary>
+        /// <param name="md"></param>
+        /// <param name="p"></param>
+        /// <param name="entity">Entità principale, già costruita ma non ancora aggiunta</param>
+        /// <returns>Entità aggiuntive, esclusa quella principale; mai null</returns>
+        protected virtual IEnumerable<Entity> MakeAdditionalEntities(ModelDesign md, EntityProperties p, Entity entity)
+        {
+            return new List<Entity>();
         }
 
         /// <summary>
@@ -102,5 +113,24 @@
             }
             return pt;
         }
+
+        /// <summary>
+        /// Aggiunge una entità al modello e le assegna le proprietà
+        /// </summary>
+        private void AddToModel(ModelDesign md, EntityProperties p, Entity entity)
+        {
+            // In editor mode the entity is not added through the undo manager, but properties
+            // are still assigned to it.
+            if (!ExeOnEditor)
+            {
+                // When the layer name is missing or unknown, the first layer in the model
+                // is used instead.
+                bool knownLayer = !String.IsNullOrEmpty(p.LayerName) && md.Layers.Contains(p.LayerName);
+                md.UndoRedo.EntityAdd(entity, knownLayer ? p.LayerName : md.Layers[0].Name, p.ColorEntity);
+            }
+            // Properties are assigned after the entity has been added with its layer and
+            // colour, so these values win over the ones given to the add.
+            p.AssignToEntity(entity);
+        }
     }
 }
